When a refill of monitored jumps begins, subscribers to the Jump event get an event with no jump in it. It looks the same whether jumps are about to be loaded or the client service is offline and nothing will follow, so a view cannot tell "loading" from "offline". That opening event should say which case applies, settled before it is raised. Existing subscribers and code constructing the event arguments must keep working unchanged.

At the start of a refill the service raises Jump with a null payload, as a message that the client service is busy. Only after that does it look at clientService.IsAvailable, and if the client is offline it clears the cache and returns. The fact that matters most to a subscriber is therefore established one step too late to be included, and MonitorServiceJumpEventArgs has nowhere to put it anyway, since its only member is PlatformRecordingJump.

I want the event arguments to carry an IsClientAvailable flag and the refill to read availability before it raises the opening event. A second event for the offline case would also work, but subscribers would then have to combine two notifications, the first of which still claims that the client is busy. Another null event would be worse: the subscriber in the data service already tests for a missing jump, so it would probably react twice. Putting the answer on the event that is already raised leaves the number of events alone.

Take a refill that starts while IsAvailable is false. Today the subscriber receives PlatformRecordingJump equal to null and nothing else to go on. With the flag it receives the same null together with IsClientAvailable false, and can show that the client is offline. If IsAvailable is true, the payload is again null but the flag is true, so a loading indicator is justified. The flag does not promise that a jump arrives: there may be no recent jumps, or a load may fail. The property's documentation should say that jumps may follow, not that they will.

Availability should be read once into a local, and both the event and the offline branch should use that local. Reading it twice could announce an available client and then take the offline branch, which is exactly the ambiguity I am removing. The cost is a slight shift in timing: handlers now run after the read, so a client that goes offline during a handler is noticed only when the fetch goes wrong. Similarly, if the IsAvailable getter itself threw, the opening event would not be raised. I accept both, because a flag that contradicts the branch taken would be harder to live with.

The one-argument constructor has to stay, so I chain it to a two-argument one with true, which suits arguments that carry a loaded jump. The existing handler reads only PlatformRecordingJump and needs no change. A test should use a fake client service and pin down that an offline client yields exactly one event, with a null payload and the flag false, that an available client yields an opening event with the flag true, and that IsAvailable is read before that event reaches its handlers. A small check that the one-argument constructor reports true completes it.

@@ -28,11 +28,26 @@
         public PlatformRecordingJump PlatformRecordingJump { get; }
 
         /// <summary>
+        /// Was the client service available when the refill started? If <c>false</c>, the event has
+        /// no jump and none follows from this refill. If <c>true</c>, jumps may follow.
+        /// </summary>
+        public bool IsClientAvailable { get; }
+
+        /// <summary>
+        /// Initialisation constructor for an available client service
+        /// </summary>
+        public MonitorServiceJumpEventArgs(PlatformRecordingJump platformRecordingJump)
+            : this(platformRecordingJump, true)
+        {
+        }
+
+        /// <summary>
         /// Initialisation constructor
         /// </summary>
-        public MonitorServiceJumpEventArgs(PlatformRecordingJump platformRecordingJump)
+        public MonitorServiceJumpEventArgs(PlatformRecordingJump platformRecordingJump, bool isClientAvailable)
         {
             PlatformRecordingJump = platformRecordingJump;
+            IsClientAvailable = isClientAvailable;
         }
     }
 
@@ -226,14 +241,17 @@
                     return;
                 }
 
-                // always provide message client service is busy
-                Jump?.Invoke(this, new MonitorServiceJumpEventArgs(null));
+                // Read once, so the event below and the offline check always agree.
+                var isClientAvailable = clientService.IsAvailable;
+
+                // always provide message client service is busy or offline
+                Jump?.Invoke(this, new MonitorServiceJumpEventArgs(null, isClientAvailable));
 
                 // flush if offline
-                if (!clientService.IsAvailable)
+                if (!isClientAvailable)
                 {
                     // The null event above has already been raised, so when the client is
-                    // unavailable subscribers get only that event.
+                    // unavailable subscribers get only that event, with IsClientAvailable false.
                     _ClearCache();
                     return;
                 }
